Every end point row subscribes to its device view when it is built and never lets go. A device view therefore keeps each row it was ever given alive and keeps notifying it, even after the row has left the screen. A row should listen to its device view only while it is loaded, and should show the current runtime and config mode whenever it is loaded again. It need not announce mode changes in between. Giving a row another end point should also refresh whether delete is enabled, which goes stale today.

The DeviceView setter ends with deviceView.PropertyChanged += OnDeviceViewChanged, and the comment above the property says outright that each assignment adds another subscription which the class never removes. The constructor goes through that setter, so merely building a row is enough to attach it. From then on the device view's event holds a delegate to the row, and through the row its visual tree.

That matters because the two objects do not live equally long. DeviceViewUtils builds a new DeviceEndPointListItem for a device and an end point each time it is asked. A device view probably stays around for as long as the device is known, while the list is probably rebuilt after end points are edited or removed. Each rebuild then leaves a full set of dead rows behind on the same device view.

Take a device view with four end points whose list is built three times. Under the present lines there are twelve handlers on its PropertyChanged, and one change of ConfigMode runs OnDeviceViewChanged twelve times, eight of them for rows nobody can see. With the subscription tied to the row being loaded, the eight discarded rows have detached, and the same change runs the handler four times.

The setter has a second defect of the same sort. Assigning a different device view subscribes to the new one but does not leave the old one, so a row would react to both. It also raises ViewVisibility and EditVisibility but not DeleteEnabled, although the switch in OnDeviceViewChanged treats DeleteEnabled as dependent on ConfigMode. The two lists of dependent properties have already drifted apart.

So I want one place that says which properties belong to which mode. RaiseRuntimeModeProperties raises ViewVisibility; RaiseConfigModeProperties raises EditVisibility and DeleteEnabled. The switch, the setter and the catch-up on loading all call these two. The switch keeps its behaviour exactly: RuntimeMode still leads to one notification, and ConfigMode to the same two in the same order.

For the lifetime I use the row's own Loaded and Unloaded events. They come from FrameworkElement, which the row almost certainly derives from through its markup, and they match the question that matters here: is anybody looking at this row? The constructor hooks them after InitializeComponent and no longer causes any subscription on the device view. A row that is built and then thrown away without being shown leaves nothing behind.

I considered making the row disposable, but then whoever clears the list would have to remember to dispose each row, and existing callers do not know of such a duty. A weak event subscription through PropertyChangedEventManager would need no cooperation either, but a discarded row would go on handling changes until the garbage collector happens to take it. Loaded and Unloaded give a definite moment for both ends and keep the ordinary event syntax the file already uses.

The price is that Unloaded does not mean the row is finished. WPF also raises it when, for example, a tab is switched away and the content is kept. The row therefore has to be able to come back, and it has to make up for what it missed. Suppose ConfigMode is false when a row is unloaded and becomes true before the row returns. The present lines would have raised EditVisibility at once. The new ones raise nothing at that moment, but Row_Loaded subscribes again and raises all three mode properties, so the binding reads the getter afresh and the edit control appears.

Order matters inside Row_Loaded. I subscribe first and raise afterwards. The other way round, a mode change that lands between the two steps would be neither picked up by the refresh nor delivered by the event. With the subscription first, the worst case is that a property is announced twice with the same value, which is harmless to a binding.

Loaded can also arrive more than once without an Unloaded in between, so a plain += in the handler could stack up subscriptions again. The followingDeviceView field guards against that. StartFollowingDeviceView returns if the row already follows, StopFollowingDeviceView returns if it does not, and Row_Loaded leaves early in the first case, so a repeated Loaded causes no needless refresh.

The same flag makes the setter simple. It remembers whether the row was following, stops, stores the new view, and starts again only if it was following before. During construction the flag is false and deviceView is still null, so the stop does nothing and never touches the null reference. Raising DeleteEnabled at that point is safe too: nobody can have subscribed to the row's PropertyChanged yet, so no getter runs before EndPointView is assigned. A null device view used to fail on the += in the constructor and now fails later, but no caller could ever use such a row.

The EndPointView setter needs one small addition for the row to stay truthful. DeleteEnabled reads both IsRootDevice and ConfigMode, yet changing the end point only announces EndPointView and DeleteVisibility. Take a row in config mode that moves from the root end point to an ordinary one. Today DeleteVisibility is announced and becomes Visible, while anything bound to DeleteEnabled keeps the old false although the getter would now return true. Raising DeleteEnabled there as well closes the gap, and I note on the property that both sources raise it.

For callers, the constructor signature and all public properties stay as they are, and the getters still compute from the live device view, so code that reads them directly gets current values at any time. What does change is that a row which is not loaded no longer raises its own PropertyChanged when a mode changes. Only code that listens to an unloaded row could notice that, and I think it improbable that any exists, though a search for such listeners is worth doing.

A test should pin down the number of handlers rather than the pixels. On an STA thread, building a row and never showing it should leave the device view without a handler from it. Showing it in a window, changing ConfigMode, and checking that EditVisibility and DeleteEnabled are each announced once covers the ordinary case. Removing the row, changing ConfigMode and seeing no announcement, then putting it back and seeing the catch-up, covers the return. Raising Loaded a second time by hand must still give only one announcement per property for the next change, and swapping a root end point for another must announce DeleteEnabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one end point of a device view as a list row. The view, edit and delete controls appear
  * according to the view's RuntimeMode and ConfigMode and to whether the end point is the root. The
- * row subscribes to the device view's PropertyChanged and re-raises only the properties that
- * depend on the changed mode. Edit opens a modal DeviceEndPointWindow owned by the main window,
+ * row follows the device view's PropertyChanged only while it is loaded, and re-raises only the
+ * properties that depend on the changed mode. A row that is loaded again catches up on both
+ * modes. Edit opens a modal DeviceEndPointWindow owned by the main window,
  * and delete goes through the manager's device view actions using the end point id.
  */
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     {
         private DeviceView deviceView;
         private EndPointViewModel endPointView;
+        /// <summary>
+        /// True while OnDeviceViewChanged is subscribed on the current device view.
+        /// </summary>
+        private bool followingDeviceView;
 
         #region construction/configuration
         /// <summary>
@@ -29,16 +34,37 @@
             this.DeviceView = deviceView;
             this.EndPointView = endPointView;
             InitializeComponent();
+            // Following starts when the row is loaded, not here: a row that is built but never
+            // shown must leave nothing behind on the device view.
+            this.Loaded += Row_Loaded;
+            this.Unloaded += Row_Unloaded;
         }
         #endregion construction/configuration
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
+        /// <summary>
+        /// Raises every property that depends on the device view's RuntimeMode.
+        /// </summary>
+        private void RaiseRuntimeModeProperties()
+        {
+            OnPropertyChanged(nameof(ViewVisibility));
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the device view's ConfigMode.
+        /// </summary>
+        private void RaiseConfigModeProperties()
+        {
+            OnPropertyChanged(nameof(EditVisibility));
+            OnPropertyChanged(nameof(DeleteEnabled));
+        }
+
         #region private properties
         /// <summary>
-        /// Each assignment adds another PropertyChanged subscription on the given view; this class
-        /// never removes it.
+        /// The row follows at most one device view at a time. Assigning another one moves a running
+        /// subscription over to it; while the row is not loaded, nothing is subscribed.
         /// </summary>
         private DeviceView DeviceView
         {
@@ -48,13 +74,39 @@
             }
             set
             {
+                bool wasFollowing = followingDeviceView;
+                StopFollowingDeviceView();
                 deviceView = value;
-                OnPropertyChanged(nameof(ViewVisibility));
-                OnPropertyChanged(nameof(EditVisibility));
-                deviceView.PropertyChanged += OnDeviceViewChanged;
+                if (wasFollowing) { StartFollowingDeviceView(); }
+                RaiseRuntimeModeProperties();
+                RaiseConfigModeProperties();
             }
         }
         #endregion private properties
+
+        #region device view subscription
+        /// <summary>
+        /// Does nothing when the row already follows its device view, so there is never more than
+        /// one subscription per row.
+        /// </summary>
+        private void StartFollowingDeviceView()
+        {
+            if (followingDeviceView) { return; }
+            deviceView.PropertyChanged += OnDeviceViewChanged;
+            followingDeviceView = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the row follows no device view, which includes the first assignment
+        /// of DeviceView in the constructor.
+        /// </summary>
+        private void StopFollowingDeviceView()
+        {
+            if (!followingDeviceView) { return; }
+            deviceView.PropertyChanged -= OnDeviceViewChanged;
+            followingDeviceView = false;
+        }
+        #endregion device view subscription
 
         #region public properties
         public EndPointViewModel EndPointView
@@ -68,11 +120,13 @@
                 endPointView = value;
                 OnPropertyChanged(nameof(EndPointView));
                 OnPropertyChanged(nameof(DeleteVisibility));
+                OnPropertyChanged(nameof(DeleteEnabled));
             }
         }
 
         /// <summary>
         /// The root end point can never be deleted, and other end points only in config mode.
+        /// A change of either the end point or the mode raises it.
         /// </summary>
         public bool DeleteEnabled { get { return !EndPointView.IsRootDevice && this.DeviceView.ConfigMode; } }
 
@@ -107,6 +161,30 @@
         #endregion public properties
 
         #region event handlers
+        #region row lifetime
+        /// <summary>
+        /// Loaded can come more than once without an Unloaded in between, so a row that already
+        /// follows its device view is left alone. The subscription comes before the raising, so
+        /// that no mode change is lost between the two.
+        /// </summary>
+        private void Row_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (followingDeviceView) { return; }
+            StartFollowingDeviceView();
+            RaiseRuntimeModeProperties();
+            RaiseConfigModeProperties();
+        }
+
+        /// <summary>
+        /// Unloaded also comes when the row only leaves the screen for a while, for instance with
+        /// a tab that is switched away. A later Loaded takes up the device view again.
+        /// </summary>
+        private void Row_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingDeviceView();
+        }
+        #endregion row lifetime
+
         #region device view
         /// <summary>
         /// RuntimeMode refreshes ViewVisibility, and ConfigMode refreshes EditVisibility and
@@ -117,11 +195,10 @@
             switch (e.PropertyName)
             {
                 case nameof(DeviceView.RuntimeMode):
-                    OnPropertyChanged(nameof(ViewVisibility));
+                    RaiseRuntimeModeProperties();
                     break;
                 case nameof(DeviceView.ConfigMode):
-                    OnPropertyChanged(nameof(EditVisibility));
-                    OnPropertyChanged(nameof(DeleteEnabled));
+                    RaiseConfigModeProperties();
                     break;
             }
         }
